The shield master repeats the same handling six times, once for every segment: restoring full scale on a refresh, switching each segment on and off, shrinking each one every frame, and testing each one against the expiry threshold. Any change to how segments behave means editing six near-identical lines, and a slip in one of them would quietly make one segment act differently from the rest. The per-frame segment handling should be written once and applied to every segment in turn. What the shield does in play must not change at all.

The Update method does four jobs that each touch all six segments. On a refresh it resets every segment's localScale to one. Every frame it turns each segment on when its powerupNNmaster flag is true and then off again when that flag is false or the matching Gameplay target is false. It then subtracts powerup01ShrinkSpeed times Time.deltaTime from the Y scale of all six. Finally it clears all six master flags when any segment's Y scale is below 0.1. Each of these is written out six times with only the digit changed, and the enable/disable part alone takes 36 lines.

That repetition is the weakness. The six copies are meant to be identical, and nothing but careful reading keeps them so. A typo such as testing Gameplay.target04 inside the powerup05 branch would compile, run, and only show up as one shield piece misbehaving. Changing the shrink or the expiry rule also means six matching changes.

The uniform parts of the work only need the six GameObjects in a fixed order. I give the class a private array of them, filled in Start from powerup01 through powerup06, so index 0 is powerup01 and index 5 is powerup06. Start is the right place because Unity runs it before the first Update of the component, and Start already does the other per-instance setup, raising refreshPowerup01. The six public fields stay as they are, because the inspector assigns them and the scene setup probably depends on their names.

The master flags are the harder part. Other code relies on them as six separate public static bools. Player_Powerup01 clears them by name, and the container raises refreshPowerup01 by name. So they cannot turn into an array, and neither can the Gameplay targets, which belong to another class. For the enable/disable step I copy the six flags and the six targets into two bool arrays once per frame and then loop over the segments. Those arrays are fields of length six, created once, so that Update does not allocate new arrays every frame. Copying the values is still twelve explicit lines, but they are plain assignments that are easy to check against each other. The decision logic itself then exists exactly once.

I considered a pair of helper methods that switch on an index and return the matching flag or target. That avoids the copy, but it adds two switch blocks of about the same length and moves the index-to-name mapping away from where it is used. The snapshot is shorter and keeps the mapping next to the loop that reads it.

The snapshot is only correct if nothing writes the statics between the copy and the loop. Inside this Update nothing does. The enable/disable step only calls SetActive, and the flags are cleared only further down, in the expiry block. Player_Powerup01 writes the flags from its own callbacks, which run outside this method, so it cannot interleave with the loop.

The order of calls stays the same. The present code handles segment 1 completely (enable, then maybe disable), then segment 2, and so on up to 6. The loop visits indices 0 to 5 and, for each, calls SetActive(true) when the flag is true and then SetActive(false) when the flag or target is false. The comment above the block, saying that a missing target wins, stays accurate.

Take one example. powerup03master is true and Gameplay.target03 is false. Today the third segment is set active and then inactive in the same frame, so it ends up hidden. In the new form segmentMasters[2] is true and segmentTargets[2] is false. powerups[2] is set active, then the second condition holds and it is set inactive, so the result is the same. With powerup03master true and target03 true, both forms leave it active. With the flag false, both forms call only SetActive(false).

The shrink becomes one Vector3 computed from powerup01ShrinkSpeed and Time.deltaTime, then subtracted from each segment's localScale in a loop. Today the same vector is built six times in the same frame from the same two values, so computing it once changes nothing. As an example, with the default speed of 0.05 and a frame time of 0.02, every segment loses 0.001 of Y scale in that frame under both versions. Inactive segments still shrink, because the loop does not look at activeSelf, which is what the comment above it says. The existing figure of 18 seconds from 1 to below 0.1 still holds.

The expiry test becomes a loop that sets a local expired flag when any segment's Y scale is below 0.1, followed by the existing block that clears all six statics when expired is true. The comparison stays strictly less than 0.1f. The six assignments inside stay written out because they write public statics. A scale of exactly 0.1 does not expire in either version. A scale of 0.0999 on any one segment clears all six flags in both. This test runs after the shrink loop has finished, as it does now, so the value it reads is the same.

On refresh, the reset of all six scales to (1, 1, 1) becomes a loop over the array. It still runs after all the spawn explosions, and it still covers every segment, including ones whose target is gone. The comment at the top of that block stays true.

I leave the first half of the refresh block alone, where each live target sets its master flag and spawns powerup01SpawnExplosion at that segment. Each of those branches writes a different public static. Folding them into a loop would mean copying the flags out and back in, and that write-back is exactly the kind of hand-kept mapping this work is meant to reduce. The final check that destroys the master when every flag is false also reads the statics directly. It needs the values after the expiry block may have cleared them, which the snapshot taken earlier in the frame would not show, so it stays as it is.

One edge case is that the array captures the six references once, in Start. If some code replaced powerup01 on a live master, the loop would keep using the old object. Nothing in this class does that, and inspector references normally stay fixed during play, so I accept it. The array lengths also have to match. All three arrays hold six entries, and the loops use powerups.Length, so they cannot run past the bool arrays.

A test in play mode should check that the visible behaviour is unchanged. It should use a master with all targets set, confirm that all six segments are active after the first frame, clear powerup02master as a hit would, and check that only the second segment goes inactive. It should also clear Gameplay.target05 and check that the fifth segment goes inactive even though its flag is still true. Then it should advance time until the Y scale drops below 0.1 and check that all six flags clear together and the object destroys itself. Raising refreshPowerup01 partway through should restore every segment's scale to one and spawn explosions only at segments whose target is set.

@@ -18,11 +18,16 @@
 	public static bool powerup05master = true;
 	public static bool powerup06master = true;
 	public static bool refreshPowerup01 = false;
+	// The six segments in order, so per-frame work can loop over them; index 0 is powerup01.
+	GameObject[] powerups;
+	bool[] segmentMasters = new bool[6];
+	bool[] segmentTargets = new bool[6];
 
 	public float powerup01ShrinkSpeed = 0.05f;
 
 	// Use this for initialization
 	void Start () {
+		powerups = new GameObject[] { powerup01, powerup02, powerup03, powerup04, powerup05, powerup06 };
 		// The flags are static and outlive this object, so each new master forces a refresh.
 		refreshPowerup01 = true;
 	}
@@ -56,63 +61,47 @@
 				powerup06master = true;
 				Instantiate (powerup01SpawnExplosion, powerup06.transform.position, powerup06.transform.rotation);
 			}
-			powerup01.transform.localScale = new Vector3(1f, 1f, 1f);
-			powerup02.transform.localScale = new Vector3(1f, 1f, 1f);
-			powerup03.transform.localScale = new Vector3(1f, 1f, 1f);
-			powerup04.transform.localScale = new Vector3(1f, 1f, 1f);
-			powerup05.transform.localScale = new Vector3(1f, 1f, 1f);
-			powerup06.transform.localScale = new Vector3(1f, 1f, 1f);
+			for (int i = 0; i < powerups.Length; i++) {
+				powerups[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			}
 			refreshPowerup01 = false;
 		}
 		// Enable first, then disable if the flag is false or the target is gone, so a missing
 		// target wins.
-		if (powerup01master == true) {
-			powerup01.gameObject.SetActive (true);
-		}
-		if (powerup01master == false || Gameplay.target01 == false) {
-			powerup01.gameObject.SetActive (false);
-		}
-		if (powerup02master == true) {
-			powerup02.gameObject.SetActive (true);
-		}
-		if (powerup02master == false || Gameplay.target02 == false) {
-			powerup02.gameObject.SetActive (false);
-		}
-		if (powerup03master == true) {
-			powerup03.gameObject.SetActive (true);
-		}
-		if (powerup03master == false || Gameplay.target03 == false) {
-			powerup03.gameObject.SetActive (false);
-		}
-		if (powerup04master == true) {
-			powerup04.gameObject.SetActive (true);
-		}
-		if (powerup04master == false || Gameplay.target04 == false) {
-			powerup04.gameObject.SetActive (false);
-		}
-		if (powerup05master == true) {
-			powerup05.gameObject.SetActive (true);
-		}
-		if (powerup05master == false || Gameplay.target05 == false) {
-			powerup05.gameObject.SetActive (false);
-		}
-		if (powerup06master == true) {
-			powerup06.gameObject.SetActive (true);
-		}
-		if (powerup06master == false || Gameplay.target06 == false) {
-			powerup06.gameObject.SetActive (false);
+		segmentMasters[0] = powerup01master;
+		segmentMasters[1] = powerup02master;
+		segmentMasters[2] = powerup03master;
+		segmentMasters[3] = powerup04master;
+		segmentMasters[4] = powerup05master;
+		segmentMasters[5] = powerup06master;
+		segmentTargets[0] = Gameplay.target01;
+		segmentTargets[1] = Gameplay.target02;
+		segmentTargets[2] = Gameplay.target03;
+		segmentTargets[3] = Gameplay.target04;
+		segmentTargets[4] = Gameplay.target05;
+		segmentTargets[5] = Gameplay.target06;
+		for (int i = 0; i < powerups.Length; i++) {
+			if (segmentMasters[i] == true) {
+				powerups[i].gameObject.SetActive (true);
+			}
+			if (segmentMasters[i] == false || segmentTargets[i] == false) {
+				powerups[i].gameObject.SetActive (false);
+			}
 		}
 		// Y shrinks by 0.05 per second on every segment, active or not. Going from 1 to below 0.1
 		// takes 18 seconds.
-		powerup01.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
-		powerup02.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
-		powerup03.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
-		powerup04.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
-		powerup05.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
-		powerup06.transform.localScale -= new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
+		Vector3 shrink = new Vector3 (0f, powerup01ShrinkSpeed * Time.deltaTime, 0f);
+		for (int i = 0; i < powerups.Length; i++) {
+			powerups[i].transform.localScale -= shrink;
+		}
 		// When any segment passes the threshold, all flags clear together.
-		if (powerup01.transform.localScale.y < 0.1f || powerup02.transform.localScale.y < 0.1f || powerup03.transform.localScale.y < 0.1f ||
-			powerup04.transform.localScale.y < 0.1f || powerup05.transform.localScale.y < 0.1f || powerup06.transform.localScale.y < 0.1f) {
+		bool expired = false;
+		for (int i = 0; i < powerups.Length; i++) {
+			if (powerups[i].transform.localScale.y < 0.1f) {
+				expired = true;
+			}
+		}
+		if (expired == true) {
 			powerup01master = false;
 			powerup02master = false;
 			powerup03master = false;
